Directory listings from some FTP servers come back with entries missing or wrong.

- A Windows/IIS listing with four-digit years ("08-20-2013  01:25AM …") is taken for a Unix line and fails.
- Unix entries whose permissions carry an ACL or attribute marker ("drwxr-xr-x+") are dropped without any log entry.
- A numeric group column shifts every column, so size and date come out wrong.
- Recent Unix entries always get the current year, so a December file listed in January is dated almost a year ahead.

Recognise these listings by their content rather than by fixed character positions or column counts. Date them the way `ls` means them.

Today ParseLine asks GetLineType which form a line has, and GetLineType only looks at two characters. If index 8 is a space, the line is Windows. Otherwise, if index 10 is a space, it is Linux. After that, each parser splits the line on spaces and tabs and reads fixed columns. The only slack is in the Unix parser: when parts[3] parses as an int, nPos becomes -1 and every later index moves down by one.

That position test is the root of several failures.

A Windows line with a four-digit year, "08-20-2013  01:25AM  92984 1360.pdf", has '1' at index 8 and a space at index 10, so it goes to ParseLinuxLine. The parts there are "08-20-2013", "01:25AM", "92984" and "1360.pdf". parts[3] does not parse as an int, so nPos stays 0, and reading parts[4] throws. The exception is logged and the entry is null. ParseWindowsLine would not have coped anyway, because ParseExact only knows "MM-dd-yy".

A Unix line such as "drwxr-xr-x+  2 user group 4096 Aug 20 01:56 shared" has '+' at index 10. GetLineType returns None, and ParseLine returns null without even a log entry.

The nPos shortcut is also wrong whenever the group is a number. Take "drwxr-xr-x 11 user 1000 4096 Aug 20 01:56 name". parts[3] is "1000", so nPos becomes -1. The size becomes "1000", the date is built from "4096 Aug 20", and the name starts at "01:56".

The last problem is the year. When the column after the day holds a time, the code adds DateTime.Now.Year. But ls only drops the year for entries from roughly the last six months. So in January, "Dec 20 01:56 report.txt" becomes "Dec 20 2025" when it means December of the year before.

I want detection to look at what the first columns are, not where the spaces fall. ParseLine will split the line once with the same separators, then hand the parts to GetLineType and on to both parsers, so they no longer split again.

A line counts as Windows when it has at least two parts, the first parses as a date under "MM-dd-yy" or "MM-dd-yyyy", and the second contains a colon.

A line counts as Unix when its first part looks like a permission string. That means ten characters, or eleven with a trailing '+', '@' or '.'. The first character is '-' or a letter, and the nine mode characters come from "-rwxsStTlL". I keep the type character lenient on purpose: the old test accepted any first token of ten characters, and I do not want to lose odd file types.

Lines like "total 12" still come out as None, as they do now. A Windows-looking line that does not fit these rules now returns None quietly instead of throwing inside ParseExact and being logged. Callers get null in both cases.

For the Windows parser, one date format array serves both detection and ParseExact, so the two cannot drift apart. "08-20-2013" then gives the same "Aug 20 2013" as "08-20-13". The time still goes through DateTime.Parse, which already handles "01:25AM" as well as "13:25". The size and name columns stay at 2 and 3.

For the Unix parser, I considered two fixes. One is a second TryParse guess next to the existing one. The other is a regular expression for the whole line. A second guess would just add another fixed-offset rule that breaks on the next layout. A full regex would either insist on English month names, which drops entries the current code shows with whatever month text the server sends, or be loose enough to misread owners and groups.

Instead I locate the size by its shape. I scan from index 3, the smallest size position the current code allows, for the first all-digit token that is followed by:
- a token starting with a letter (the month),
- a one- or two-digit day,
- a time of digits around one colon, or a four-digit year,
- and at least one name token.

All-digit checking also avoids int parsing, so sizes over 2 GB are fine. If nothing matches, the parser throws a FormatException carrying the line, which the existing catch logs before returning null. That is the same outcome a malformed line has today.

Here is how the scan handles the layouts I care about:
- The usual "11 user group 4096 Aug 20 01:56" matches at index 4, as before.
- The layout without a group matches at index 3, as nPos = -1 did.
- "11 user 1000 4096 Aug …" skips index 3 because "4096" does not start with a letter, and matches at 4.
- "1 500 ftp 12 Aug 20 01:56 x" skips index 3 because "ftp" is not all digits, and matches at 4.

The time-or-year requirement is what stops a three-letter owner followed by a numeric group from faking a date.

For the year, a helper builds "month day currentYear" and parses it exactly with "MMM d yyyy" in the invariant culture. If that date is more than one day after now, the entry belongs to the previous year. The day of slack covers a server clock or time zone that runs slightly ahead of the client, so today's uploads are not pushed back a year.

The helper keeps the current year, exactly as now, in two cases:
- the month text is not an English abbreviation;
- the date is Feb 29 in a non-leap current year.

The display format "{0} {1,2} {2}" and the "00:00" time for year-only entries are unchanged.

Two examples:
- "08-20-2013  01:25AM  92984 1360.pdf" is null today. It will give Date "Aug 20 2013", Time "01:25", Size "&nbsp;90.8 Kb" and Name "1360.pdf".
- "drwxr-xr-x 11 user 1000 4096 Aug 20 01:56 31-05-2011" will give a directory with size "&nbsp;&nbsp;&nbsp;&nbsp;4 Kb", a date of Aug 20 in the inferred year, Time "01:56" and Name "31-05-2011".

ExtractTypeAndEsc, GetNameFromLine and FormatSize stay as they are. Only the name position passed to GetNameFromLine changes, to the size index plus four.

The public surface does not move. ParseLine still takes the raw line and returns LSLineData or null, and the enums and fields are untouched, so the listing formatter that reads ItemType, Size, Date, Time, Name and EscName keeps working. The file header still says the form is picked from character positions and read from fixed columns, so that comment has to be rewritten. The comments inside ParseLinuxLine about the extra-permission servers and the year need rewriting too.

Tests should pin down:
- both Windows year widths, and <DIR> entries;
- Unix lines with and without the group column, with a numeric group, and with each permission marker;
- names containing runs of spaces and " -> " link targets;
- the year rule, using a month one ahead of the current month and the current month itself;
- that "total 12" and empty lines return null.

@@ -1,7 +1,9 @@
 /*
  * Parses one line of an FTP LIST reply in either the Windows form "08-20-13  01:25AM  92984
- * 1360.pdf" or the Unix "ls -l" form. GetLineType picks the form from the character positions, and
- * the matching parser splits the line on spaces and tabs to read fixed columns into LSLineData.
+ * 1360.pdf" or the Unix "ls -l" form. The line is split on spaces and tabs once, GetLineType picks
+ * the form from the first columns (a Windows date and time, or a Unix permission string), and the
+ * matching parser reads the columns into LSLineData. Unix lines locate the size and date columns
+ * by their shape, since servers differ in how many owner and group columns they print.
  * The name is cut from the raw line, so spaces inside it survive, and ExtractTypeAndEsc then
  * splits off symlink targets. Any parse failure is logged and gives null.
  */
@@ -41,28 +43,43 @@
 
     public class LSParser
     {
+        // Windows listings write the year with two or four digits depending on the server
+        // settings.
+        private static readonly string[] WindowsDateFormats = new string[] { "MM-dd-yy", "MM-dd-yyyy" };
+
+        // Unix permission strings may carry one trailing marker: '+' for an ACL, '@' for
+        // extended attributes, '.' for a security context.
+        private const string UnixModeChars = "-rwxsStTlL";
+        private const string UnixMarkerChars = "+@.";
+
         //08-20-13  01:25AM                92984 1360.pdf
         //08-20-13  01:12AM       <DIR>          __PAWS
+        //08-20-2013  13:25                92984 1360.pdf
         public static LSLineData ParseLine(string lsLine)
         {
-            LineType line = GetLineType(lsLine);
+            string[] parts = SplitLine(lsLine);
+            LineType line = GetLineType(parts);
             switch (line)
             {
                 case LineType.Windows:
-                    return ParseWindowsLine(lsLine);
+                    return ParseWindowsLine(lsLine, parts);
                 case LineType.Linux:
-                    return ParseLinuxLine(lsLine);
+                    return ParseLinuxLine(lsLine, parts);
                 default:
                     return null;
             }
         }
 
-        private static LSLineData ParseWindowsLine(string lsLine)
+        private static string[] SplitLine(string lsLine)
+        {
+            return lsLine.Split(new string[] { " ", "\t" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static LSLineData ParseWindowsLine(string lsLine, string[] parts)
         {
             try
             {
                 LSLineData data = new LSLineData();
-                string[] parts = lsLine.Split(new string[] { " ", "\t" }, StringSplitOptions.RemoveEmptyEntries);
 
                 // Windows columns are date, time, size or "<DIR>", then the name.
                 if (parts[2].Contains("<DIR>"))
@@ -75,9 +92,9 @@
                     FormatSize(ref data.Size);
                 }                
 
-                // "08-20-13" becomes "Aug 20 2013", and the 12-hour time is rewritten as 24-hour
-                // "HH:mm".
-                data.Date = DateTime.ParseExact(parts[0], "MM-dd-yy", CultureInfo.InvariantCulture).ToString("MMM dd yyyy");
+                // "08-20-13" and "08-20-2013" both become "Aug 20 2013", and the time, in either
+                // the 12-hour or the 24-hour form, is rewritten as 24-hour "HH:mm".
+                data.Date = DateTime.ParseExact(parts[0], WindowsDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None).ToString("MMM dd yyyy");
                 data.Time = DateTime.Parse(parts[1], CultureInfo.InvariantCulture).ToString("HH:mm");
                 //rest is file name
                 data.Name = GetNameFromLine(lsLine, parts, 3);
@@ -93,12 +110,14 @@
 
         //drwxr-xr-x   11 user     group       4096 Aug 20 01:56 31-05-2011
         //-rw-r--r--    1 user     group       4096 Jul 23  2011 26-07-2011
-        private static LSLineData ParseLinuxLine(string lsLine)
+        //-rw-r--r--    1 user     1000        4096 Jul 23  2011 26-07-2011
+        //drwxr-xr-x+   2 user     group       4096 Aug 20 01:56 shared
+        //-rw-r--r--    1 user                 4096 Jul 23  2011 26-07-2011
+        private static LSLineData ParseLinuxLine(string lsLine, string[] parts)
         {
             try
             {
                 LSLineData data = new LSLineData();
-                string[] parts = lsLine.Split(new string[] { " ", "\t" }, StringSplitOptions.RemoveEmptyEntries);
 
                 // The first character of the permissions column gives the type: 'd' for a
                 // directory, 'l' for a link, anything else a file.
@@ -111,34 +130,38 @@
                     data.ItemType = LSItemType.Link;
                 }
 
-                int nPos = 0;
-                int n;
-                // In the usual layout the size is the fifth column. When parts[3] already parses
-                // as an integer, it is taken as the size and every later column index moves down
-                // by one.
-                if (int.TryParse(parts[3], out n)) 
-                {//some ftp servers (Blue hosting) give extra permission info
-                    nPos = -1;
-                }
-
-                data.Size = parts[4 + nPos];
+                // Some servers leave out the group column and some print numeric owners or
+                // groups, so the size is found as the number just before the month, day and
+                // time-or-year columns rather than at a fixed position.
+                int sizePos = FindUnixSizeColumn(parts);
+                if (sizePos < 0)
+                {
+                    throw new FormatException("No size and date columns found in: " + lsLine);
+                }
+
+                data.Size = parts[sizePos];
                 FormatSize(ref data.Size);
-                // A "HH:mm" column means the year is omitted: "Aug 20 01:56" gets the current
-                // year. Otherwise the column is the year, as in "Jul 23 2011", with time "00:00".
+                string month = parts[sizePos + 1];
+                string day = parts[sizePos + 2];
+                string when = parts[sizePos + 3];
+                // A "HH:mm" column means the year is omitted, which ls does for recent entries:
+                // "Aug 20 01:56" gets the current year unless that would put it more than a day
+                // ahead of now, in which case it gets the year before. Otherwise the column is
+                // the year, as in "Jul 23 2011", with time "00:00".
                 // The {1,2} format pads single-digit days, as in "Jul  5".
-                if (parts[7 + nPos].Contains(":"))
-                {
-                    data.Date = string.Format("{0} {1,2} {2}", parts[5 + nPos], parts[6 + nPos], DateTime.Now.Year);
-                    data.Time = parts[7 + nPos];
+                if (when.Contains(":"))
+                {
+                    data.Date = string.Format("{0} {1,2} {2}", month, day, InferUnixYear(month, day));
+                    data.Time = when;
                 }
                 else
                 {
-                    data.Date = string.Format("{0} {1,2} {2}", parts[5 + nPos], parts[6 + nPos], parts[7 + nPos]);
+                    data.Date = string.Format("{0} {1,2} {2}", month, day, when);
                     data.Time = "00:00";
                 }
 
                 //rest is file name
-                data.Name = GetNameFromLine(lsLine, parts, 8 + nPos);
+                data.Name = GetNameFromLine(lsLine, parts, sizePos + 4);
                 ExtractTypeAndEsc(ref data);
                 return data;
             }
@@ -198,29 +221,115 @@
             return lsLine.Substring(lsLine.IndexOf(parts[namePos], pos, StringComparison.Ordinal));
         }
 
-        private static LineType GetLineType(string lsLine)
+        /// <summary>
+        /// A Windows line starts with a "MM-dd-yy" or "MM-dd-yyyy" date followed by a time. A
+        /// Unix line starts with a permission string such as "drwxr-xr-x" or "drwxr-xr-x+".
+        /// Anything else, such as the "total 12" line some servers send first, is not an entry.
+        /// </summary>
+        private static LineType GetLineType(string[] parts)
         {
             //04-27-12  06:01PM                   597 beryllium2.jpg
-
-            if (lsLine.Length > 8)
-            {
-                // A Windows date "MM-dd-yy" is 8 characters long, so index 8 is a space. Unix
-                // permissions such as "drwxr-xr-x" are 10 characters long, so index 10 is a space.
-                Char ch = lsLine[8];
-                if (ch.Equals(' '))
-                {
-                    return LineType.Windows;
-                }
-                else if (lsLine.Length > 10)
-                {
-                    if (lsLine[10].Equals(' '))
-                    {
-                        return LineType.Linux;
-                    }
-                }
+            //drwxr-xr-x+  2 user     group       4096 Aug 20 01:56 shared
+
+            if (parts.Length >= 2 && IsWindowsDate(parts[0]) && parts[1].Contains(":"))
+            {
+                return LineType.Windows;
+            }
+            if (parts.Length >= 1 && IsUnixPermissions(parts[0]))
+            {
+                return LineType.Linux;
             }
             return LineType.None;
-
+        }
+
+        private static bool IsWindowsDate(string token)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(token, WindowsDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Ten characters, or eleven with a trailing marker: a type that is '-' or a letter,
+        /// then nine mode characters.
+        /// </summary>
+        private static bool IsUnixPermissions(string token)
+        {
+            if (token.Length != 10 && !(token.Length == 11 && UnixMarkerChars.IndexOf(token[10]) >= 0))
+            {
+                return false;
+            }
+            if (token[0] != '-' && !char.IsLetter(token[0]))
+            {
+                return false;
+            }
+            for (int i = 1; i < 10; i++)
+            {
+                if (UnixModeChars.IndexOf(token[i]) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the size column of a Unix line: the first all-digit token, from
+        /// index 3 on, that is followed by a month starting with a letter, a day of one or two
+        /// digits, a time or a four-digit year, and at least one name token. Returns -1 when no
+        /// column fits.
+        /// </summary>
+        private static int FindUnixSizeColumn(string[] parts)
+        {
+            for (int i = 3; i + 4 < parts.Length; i++)
+            {
+                if (IsDigits(parts[i])
+                    && char.IsLetter(parts[i + 1][0])
+                    && parts[i + 2].Length <= 2 && IsDigits(parts[i + 2])
+                    && IsUnixTimeOrYear(parts[i + 3]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsUnixTimeOrYear(string token)
+        {
+            int colon = token.IndexOf(':');
+            if (colon < 0)
+            {
+                return 4 == token.Length && IsDigits(token);
+            }
+            return IsDigits(token.Substring(0, colon)) && IsDigits(token.Substring(colon + 1));
+        }
+
+        private static bool IsDigits(string token)
+        {
+            foreach (char ch in token)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return false;
+                }
+            }
+            return token.Length > 0;
+        }
+
+        /// <summary>
+        /// ls omits the year only for recent entries, so a month and day that would lie more
+        /// than a day ahead of now in the current year belong to the year before. A month that
+        /// does not parse as an English abbreviation keeps the current year.
+        /// </summary>
+        private static int InferUnixYear(string month, string day)
+        {
+            DateTime now = DateTime.Now;
+            DateTime date;
+            if (DateTime.TryParseExact(string.Format("{0} {1} {2}", month, day, now.Year), "MMM d yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date > now.AddDays(1))
+            {
+                return now.Year - 1;
+            }
+            return now.Year;
         }
 
         /// <summary>
